The screen printout gives no way to tell whether a UI toggle is on or off. Its checkmark image prints the same either way, and the toggle itself never appears. Scripted checks of settings screens therefore cannot see a toggle's state. The printout should list each on-screen toggle with its path and its on or off state. When a toggle belongs to a toggle group, the line should also name that group.

Print walks the scene in fixed sections. First come the Graphic objects whose colour alpha is above zero and whose x lies on screen. Then every Slider with its value, then the on-screen Buttons, then the ball and the platforms. Toggles have no section of their own. A Toggle is a Selectable, not a Button, so the button loop skips it. Its only trace is its Background and Checkmark images, which the Graphic loop prints. That trace says nothing about state. Unity's Toggle hides its checkmark by fading the CanvasRenderer alpha, not by changing Graphic.color. So the checkmark's color.a stays at full, and the image line prints whether the toggle is on or off.

Take a sound toggle switched off. Today the printout holds only its image lines, something like "image Canvas/Settings/Sound/Background/Checkmark: Checkmark". That is exactly what an "on" toggle prints too. With the change, the same scene also prints "toggle Canvas/Settings/Sound: off". If the toggle sits under a ToggleGroup on Canvas/Settings, the line reads "toggle Canvas/Settings/Sound: off group Canvas/Settings". Switched on, it reads "... : on ...".

I could try to fix the checkmark line instead, by reading canvasRenderer.GetAlpha() in the Graphic filter. That would change what every existing image line does. A fade in progress would also be caught half way, so whether the line prints would depend on timing. It also still would not say which control the image belongs to. Printing the state on the toggle itself is explicit and leaves the existing lines alone. The new loop filters with onScreen, like the button loop, because a toggle slid off screen is as much out of sight as a button. Sliders print regardless of position, but a toggle is a clickable control like a button, so I follow the button rule. I place the loop right after the buttons and before the ball. The earlier sections keep their order, and anything that reads ball and platform lines still finds them last. The group is named by the slash path of the ToggleGroup's transform, the same way every other object is named. A toggle with no group prints no group suffix rather than an empty one.

A few edge cases matter. In a ToggleGroup that allows switching all off, every member may print "off", and that is simply reported. A toggle whose group component sits on the toggle itself would print its own path twice, which is harmless and still accurate. The order among toggles is whatever FindObjectsOfType returns, just as for buttons and sliders. The file header comment lists the sections in order, so it has to mention the new toggle lines.

A test should pin down several things. An on and an off toggle in the same scene should print different state words. An off-screen toggle should print nothing. A grouped toggle should carry the group's path, and an ungrouped one should carry no "group" text. The new lines should appear after the button lines and before the ball line.

@@ -1,7 +1,8 @@
 /*
  * Prints the current scene as text lines for the screen command: UI texts and images that are not
- * fully transparent and lie on screen, every slider, the on-screen buttons, then the ball and each
- * platform in PlatformManager order. Objects are named by their slash-joined hierarchy path.
+ * fully transparent and lie on screen, every slider, the on-screen buttons, the on-screen toggles
+ * with their on or off state and toggle group, then the ball and each platform in PlatformManager
+ * order. Objects are named by their slash-joined hierarchy path.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,21 @@
             Console.WriteLine($"button {path(button.transform)}");
         }
 
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>().Where(onScreen))
+        {
+            // A toggle fades its checkmark through the CanvasRenderer, not the colour, so the
+            // checkmark image above prints either way; the state is spelled out here.
+            string state = toggle.isOn ? "on" : "off";
+            if (toggle.group != null)
+            {
+                Console.WriteLine($"toggle {path(toggle.transform)}: {state} group {path(toggle.group.transform)}");
+            }
+            else
+            {
+                Console.WriteLine($"toggle {path(toggle.transform)}: {state}");
+            }
+        }
+
         BallPlayer ball = UnityEngine.Object.FindObjectOfType<BallPlayer>();
         if (ball != null)
         {
